Building a Hook from known values cannot say whether the hook should reactivate automatically. The constructor that takes values has no place for autoReactivateHook, so the property ends up false unless the caller remembers a separate assignment afterwards, and nothing warns when that step is forgotten. The comment at the top even claims that this constructor fills every field. Callers should be able to give autoReactivateHook together with all the other values in one construction. Existing constructions must keep compiling and keep producing false, the serialized property names must not change, and the comments should describe what really happens.

The constructor that takes values ends its parameter list with hubId, hookAttribute and self, and its body assigns hubId and then goes straight on to hookAttribute. In the property list, autoReactivateHook sits between exactly those two. It is a plain bool with a public setter, so when nothing assigns it, it is false. The omission is documented on the constructor itself, but the comment at the top says a caller fills every field through the full constructor, and that is not true today.

The cost is a quiet one. Someone who copies a hook's values into a new Hook gets an object that looks complete, yet a hook that should reactivate automatically now says it should not. The compiler cannot help, because no argument is missing from the call. An object initializer after the call does work, but only for a caller who already knows about the gap, and a bool that falls back to false gives no hint later that it was never set.

The smallest idea is an optional bool at the end of the existing parameter list. I decide against it for two reasons. It changes the signature of a public constructor, so an assembly compiled against the present one would fail to find it until it is rebuilt, and this type looks like part of a shared data model, where that probably matters. It would also leave the omission as silent as before, since a caller who forgets the argument still gets false without noticing.

So I add a second constructor that takes autoReactivateHook as a required argument, and keep the present one with its exact parameter names, types and order. The old one hands its arguments on with false in the new position and has an empty body of its own. The assignments then live in one place, and a property that is added later cannot be set in one constructor and missed in the other.

For the position I follow the property order and put the bool between hubId and hookAttribute. That is also the safer spot: its neighbours are a string and a dictionary, so swapping it with either one does not compile. Overload resolution stays simple, because the two constructors take sixteen and seventeen arguments and neither has defaults. Passing null for filter or hookAttribute therefore cannot make a call ambiguous.

Take a caller who passes "h1" as hookId, "b1" as hubId, null as hookAttribute and "s1" as self, and wants automatic reactivation. Under the present lines the result has hookId "h1", hubId "b1" and __self__ "s1", but autoReactivateHook is false, and there was nowhere in the argument list to say otherwise. With the new constructor the same values plus true after "b1" give the same object with autoReactivateHook true. The old sixteen-argument call, left as it is, passes through the new constructor with false and yields just what it yields now.

Serialization should not notice any of this. No property is renamed, retyped or reordered, and the empty constructor that the top comment mentions remains. The common name-based serializers prefer a public parameterless constructor when there is one, so one more constructor with parameters should not change how a Hook is read. If some consumer picks constructors by its own reflection rule, that would still have to be checked. The other code I know of holds Hook in a list or assigns an existing instance, and neither depends on which constructors there are.

The comments need to move with the code. The old constructor's summary should say that it covers everything except autoReactivateHook, and the new one's should say that it covers that too, with self still going to __self__. The top comment should tie the claim about every field to the constructor that earns it and mention the shorter one. A short summary on the property itself is worthwhile as well, since its silent false is the thing that catches people out.

A test should build a Hook through the seventeen-argument form with a distinct value for every argument and check each property, once with true and once with false for the bool. Distinct strings matter, because most of the parameters are strings and a swapped pair in the forwarding call would still compile. The same test for the sixteen-argument form should compare every property too and pin autoReactivateHook at false, as that call now depends on the forwarding order being right.

@@ -1,7 +1,8 @@
 /*
  * A mutable hook record whose lower-case property names, including the escaped event keyword and
  * __self__, give the field names a name-based serializer reads and writes. A caller either fills
- * every field through the full constructor or uses the empty one and sets properties one by one.
+ * every field through the constructor that takes autoReactivateHook, fills all but that one through
+ * the shorter constructor, or uses the empty one and sets properties one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     public class Hook
     {
         /// <summary>
-        /// Copies each argument into the property of the same name, except self, which goes to
-        /// __self__; autoReactivateHook has no parameter here and stays false until it is set.
+        /// Fills every property except autoReactivateHook, which has no parameter here and stays
+        /// false until it is set; use the overload that takes it to give it with the other values.
         /// </summary>
         public Hook(string hookId,
                     string tenant,
@@ -30,6 +31,47 @@
                     string hubId,
                     Dictionary<string, object>? hookAttribute,
                     string self)
+            : this(hookId,
+                   tenant,
+                   callbackUrl,
+                   createdBy,
+                   @event,
+                   createdDate,
+                   system,
+                   creatorType,
+                   status,
+                   scope,
+                   urn,
+                   filter,
+                   projectId,
+                   hubId,
+                   false,
+                   hookAttribute,
+                   self)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into the property of the same name, except self, which goes to
+        /// __self__; every property has a parameter here, autoReactivateHook included.
+        /// </summary>
+        public Hook(string hookId,
+                    string tenant,
+                    string callbackUrl,
+                    string createdBy,
+                    string @event,
+                    DateTime createdDate,
+                    string system,
+                    string creatorType,
+                    string status,
+                    Scope scope,
+                    string urn,
+                    string? filter,
+                    string projectId,
+                    string hubId,
+                    bool autoReactivateHook,
+                    Dictionary<string, object>? hookAttribute,
+                    string self)
         {
             this.hookId = hookId;
             this.tenant = tenant;
@@ -45,6 +87,7 @@
             this.filter = filter;
             this.projectId = projectId;
             this.hubId = hubId;
+            this.autoReactivateHook = autoReactivateHook;
             this.hookAttribute = hookAttribute;
             this.__self__ = self;
         }
@@ -71,6 +114,9 @@
         public string filter { get; set; }
         public string projectId { get; set; }
         public string hubId { get; set; }
+        /// <summary>
+        /// False unless it is set here or passed to the constructor that has a parameter for it.
+        /// </summary>
         public bool autoReactivateHook { get; set; }
         public Dictionary<string, object>? hookAttribute { get; set; }
         public string __self__ { get; set; }
